The semantic adaptation test is hard to read and says little when it fails. It picks out the added parts of the plan twice with the same condition. It also folds two separate requirements on each added part into one true-or-false check, so a failure does not say which was broken. Building the source composition also crowds the start of the scenario. Tidy this up so each expectation stands on its own, without dropping or loosening any check.

The test has one long scenario, and its assertions carry most of the weight. The condition p.Kind == "addition" is written out twice: once to check the narration and evidence of each added part, and once to compare the part ids with those the audit confirms. Both checks are meant to speak of the same set, but nothing in the code says so. If someone adjusted one filter and not the other, the two checks would quietly cover different parts.

The larger weakness is the check on each added part. It joins two requirements with && inside Assert.True: the narration starts with 我的理解, and the original text contains the evidence. Suppose an added part has the narration 我认为火候更重要 and the evidence 火候比时间更重要. The text does contain that evidence, so only the opening is wrong, yet the present check merely reports that true was expected and false was found. With Assert.StartsWith the failure shows the expected opening beside the actual narration. If instead the opening is right and the evidence is 大火煮十分钟, Assert.Contains shows the phrase that the original text lacks.

I give the added parts one local, additions, and use it for both checks. I materialise it with ToList because it is enumerated twice. Inside Assert.All, the single boolean becomes two assertions in the same order, both still with StringComparison.Ordinal, so exactly the same narrations and evidence are accepted. A failed opening still stops the evidence check for that item, just as && does. An empty set of additions still passes Assert.All, as it does today; requiring at least one would be a new expectation, and I leave that out of a tidy-up.

The quoted source parts and the audit entries that are both new reasoning and supported each get a local too. The comparisons then read as expected against actual instead of as one long chain. The values stay: result runs from 5 to 8 and cause from 0 to 3, in that order. The ids of the additions must still equal the confirmed part ids in sequence, so a missing, extra or reordered entry still fails. The CoreExpressionChanged check stays ahead of the audit comparison, since that is where project.Audit is first asserted to be non-null.

At the start of the scenario, three lines only generate a video and put it on the first track, while the test itself needs just the finished composition. I move them into a private method that returns the CompositionProject. It stays an instance method because it writes into the folder of the test class. I considered moving the whole project setup as well, but the original text and the folder are things the later assertions refer to, so they are better left in sight. I also give the method no parameters, because there is only one scenario and its eight seconds are what the frame count and the quoted ranges depend on.

No production code has to change, and no further test is needed, because this one keeps pinning the same behaviour. What I should confirm is that it still passes against a correct plan, and that breaking the opening and then the evidence of an added part gives two distinguishable failures.

@@ -25,9 +25,7 @@
     [Fact]
     public async Task TheNarrativeIsReorderedAroundTheSampledFramesAndPassesItsAudit()
     {
-        var video = await TestMedia.VideoAsync(folder, "原片.mp4", 8);
-        var original = new CompositionProject { Engaged = true };
-        original.Tracks[0].Clips.Add(TestMedia.Clip(video, 0, 0, video.Duration));
+        var original = await EightSecondOriginalAsync();
         var project = new SemanticProject
         {
             Original = original, Folder = Path.Combine(folder, "语义改编"), AnalysisModel = "qwen3.5-plus",
@@ -44,12 +42,32 @@
         var parts = project.Plan!.Parts;
         Assert.Equal(project.Roles, parts.Select(p => p.Role));
         // The opening quotes the last three segments and the look back the first three: the quotes run in reverse.
-        Assert.Equal(new[] { ("result", 5d, 8d), ("cause", 0d, 3d) }, parts.Where(p => p.Kind == "source").Select(p => (p.Role, p.Start, p.End)));
-        Assert.All(parts.Where(p => p.Kind == "addition"), p => Assert.True(p.Narration.StartsWith("我的理解", StringComparison.Ordinal) && project.OriginalText.Contains(p.Evidence, StringComparison.Ordinal)));
+        var quotes = parts.Where(p => p.Kind == "source").Select(p => (p.Role, p.Start, p.End));
+        Assert.Equal(new[] { ("result", 5d, 8d), ("cause", 0d, 3d) }, quotes);
+        // Every addition is marked as an own view and rests on words of the original text.
+        var additions = parts.Where(p => p.Kind == "addition").ToList();
+        Assert.All(additions, p =>
+        {
+            Assert.StartsWith("我的理解", p.Narration, StringComparison.Ordinal);
+            Assert.Contains(p.Evidence, project.OriginalText, StringComparison.Ordinal);
+        });
         Assert.True(project.Audit!.CoreExpressionChanged);
-        Assert.Equal(parts.Where(p => p.Kind == "addition").Select(p => p.Id), project.Audit.Additions.Where(a => a.NewReasoning && a.Supported).Select(a => a.PartId));
+        // The audit confirms exactly those additions, in the order of the plan.
+        var confirmed = project.Audit.Additions.Where(a => a.NewReasoning && a.Supported);
+        Assert.Equal(additions.Select(p => p.Id), confirmed.Select(a => a.PartId));
         Assert.Equal(parts.Select(p => (p.Id, p.Narration)), project.Sentences.Select(s => (s.Id, s.Text)));
         var saved = await SemanticProject.LoadAsync(project.FileName, CancellationToken.None);
         Assert.Equal(project.AuditHash(), saved.AuditFingerprint);
     }
+
+    /// <summary>
+    /// The composition to adapt: one generated video of eight seconds, whole, on the first track.
+    /// </summary>
+    private async Task<CompositionProject> EightSecondOriginalAsync()
+    {
+        var video = await TestMedia.VideoAsync(folder, "原片.mp4", 8);
+        var original = new CompositionProject { Engaged = true };
+        original.Tracks[0].Clips.Add(TestMedia.Clip(video, 0, 0, video.Duration));
+        return original;
+    }
 }
